A 3D rectangle can only turn about its own center. To swing a panel open like a door or a hinged lid, with one edge staying put, callers have to work out a compensating center themselves. That is awkward, because the center is given in axis values while the size is not.

Let users choose the point in the rectangle's plane that the rotation turns about, as an offset from the center along the width and the height. The drawn rectangle and its reported corners must agree. Rectangles that leave the offset alone, including previously saved ones, must behave as they do today.

The rotation is applied in two places. rjsyi builds a yaw, pitch and roll matrix from m_rotation in degrees and combines it with a unit scaling and a translation to the converted center. rjsxk builds the same matrix again from the same three angles and runs each corner through it. In both cases the rectangle is described around its own origin when the rotation hits it, so the fixed point is always the middle. Nothing in either calculation lets a caller pick another one.

A caller could imitate a hinge by moving the center after every change of angle. The center goes through rjvvb on each axis, together with the matching view dimension, so the correction would have to be worked out in view coordinates and then turned back into axis values. It would also have to be redone whenever the angle changes. The offset belongs next to the rotation, before the center is applied, where no axis conversion is involved.

I add two doubles, PivotX and PivotZ, measured from the center along the unrotated width and height. The corner vectors in rjsxk have zero as their Y component, with width on X and height on Z, so the names follow the local axes the geometry actually uses. A third offset out of the plane would be possible, but hinging on an edge or a corner does not need it, so I leave it out.

The calculation is the usual one: shift the pivot to the origin, rotate, shift back. With row vectors that reads left to right as a translation by the negative pivot, the rotation, then a translation by the pivot. The existing product of scaling, rotation and center translation can stay as it is, since the pivoted rotation simply takes the place of the plain one. The scale is 1 on every axis, so it does not disturb the pivot.

Because the matrix is currently written out twice, adding the pivot to each copy would invite the drawn rectangle and its corners to drift apart. I put the whole calculation in one private method, GetPivotedRotation, and have both rjsyi and rjsxk use it. The degree conversion moves there unchanged. TransformCoordinate applies the translation part of a matrix, so the corner code needs no further change, and the center is still added afterwards.

Take a rectangle 10 by 10, a rotation of 90 about Z, and a center that converts to the origin. Today corner2, which starts at (5, 0, 5), ends at (0, 5, 5), and corner4, which starts at (-5, 0, -5), ends at (0, -5, -5), give or take float rounding. The left edge has moved along with everything else. With PivotX at -5 corner4 is first shifted to (0, 0, -5), is not affected by the rotation, and is shifted back to (-5, 0, -5), exactly where it began. corner2 becomes (10, 0, 5), then (0, 10, 5), then (-5, 10, 5). The left edge holds still and the panel stands upright on it.

With both offsets at zero the two extra translations are identity matrices, so the same input gives corner2 at (0, 5, 5) as before. A pivot without any rotation also has no effect, because the two shifts cancel apart from possible rounding. That is the right meaning for a pivot: it says where the rectangle turns, not where it sits. An offset larger than half the size is allowed and makes the rectangle orbit a point outside itself, which is a reasonable thing to want.

I considered expressing the pivot as a fraction of the size, so that a hinge would follow a resize. That would make the world matrix depend on the size as well, and I would have to check that every size change leads to rjsyi running again. Plain offsets in the same units as the size avoid that dependency. The cost is that someone who resizes a hinged rectangle must set the offset again, and the property comment should say so.

The new fields are part of the object's serialized state. Without care, a stream saved earlier would lack them and the binary formatter could refuse it. Marking them OptionalField lets such data load, and the missing values come out as zero, which means the center. That is also why I use simple doubles and not another PointDoubleXYZ: a missing child object would come back null and need restoring. Each setter stores the value and sends a notification with no flags, probably just as the rotation setter does, since only the matrix is affected.

A test should pin the corners for the 90 degree example with PivotX at zero and at -5, and a matching case with PivotZ and a rotation about X. It should also compare rjleh applied to the unrotated corners with what rjsxk returns for a nonzero pivot and center, because their agreement is the point of sharing the method. Loading a stream without the new fields should give zero offsets. I still have to check that the owning view reruns rjsyi after such a notification, as it presumably does for a rotation.

@@ -7,7 +7,8 @@
  * resolved from the owning View3D according to the binding settings, and they must be set before
  * rjsyi or rjsxk convert the center into view coordinates. rjsyi builds the world matrix and
  * passes it, together with the hit-test arrays, to the renderer; rjsxj later uses those arrays to
- * intersect a pointer ray.
+ * intersect a pointer ray. PivotX and PivotZ move the point that the rotation turns about away
+ * from the center; rjsyi and rjsxk share that calculation through GetPivotedRotation.
  */
 namespace ElvaRo.WPF.Charting.Views.View3D
 {
@@ -34,6 +35,15 @@
         /// RotationYawPitchRoll.
         /// </summary>
         internal PointDoubleXYZ m_rotation;
+        /// <summary>
+        /// Rotation pivot as an offset from the center in the units of the size, along the
+        /// unrotated width (X) and height (Z). Data saved without these fields loads as 0, which
+        /// is the center.
+        /// </summary>
+        [OptionalField]
+        internal double m_dPivotX;
+        [OptionalField]
+        internal double m_dPivotZ;
         internal RectangleFill m_rectangleFill;
         /// <summary>
         /// Width and height used both for the renderer geometry in rjsrt and for the corner offsets
@@ -396,19 +406,34 @@
             this.rjslc = false;
         }
 
-        internal void rjsyi(View3D view)
+        /// <summary>
+        /// Rotation about the pivot, relative to the center. The world matrix and the corners both
+        /// use it, so they always agree; with both offsets at 0 it is the plain rotation.
+        /// </summary>
+        private Matrix GetPivotedRotation()
         {
             // Degrees become radians, for example a Y rotation of 90 gives yaw PI*90/180 = PI/2
             // (about 1.5708).
             Matrix rotation = Matrix.RotationYawPitchRoll((float)(System.Math.PI * this.m_rotation.m_dY / 180.0), (float)(System.Math.PI * this.m_rotation.m_dX / 180.0), (float)(System.Math.PI * this.m_rotation.m_dZ / 180.0));
+            float pivotX = (float) this.m_dPivotX;
+            float pivotZ = (float) this.m_dPivotZ;
+
+
+            // The pivot is moved to the origin, the rotation is applied and the pivot is moved back.
+            return Matrix.Translation(-pivotX, 0f, -pivotZ) * rotation * Matrix.Translation(pivotX, 0f, pivotZ);
+        }
+
+        internal void rjsyi(View3D view)
+        {
+            Matrix rotation = this.GetPivotedRotation();
             // Each axis converts its center component together with the matching view dimension:
             // width for X, height for Y and depth for Z.
             float x = this.rjswk.rjvvb(this.m_center.m_dX, view.m_dimensions.m_dWidth);
             float y = this.rjswl.rjvvb(this.m_center.m_dY, view.m_dimensions.m_dHeight);
             float z = this.rjswm.rjvvb(this.m_center.m_dZ, view.m_dimensions.m_dDepth);
             // With SharpDX row vectors, scaling, then rotation, then translation turns the
-            // rectangle about its own center before moving it; a scale of 1,1,1 leaves the size to
-            // the renderer geometry.
+            // rectangle about its pivot, by default its own center, before moving it; a scale of
+            // 1,1,1 leaves the size to the renderer geometry.
             Matrix scaling = Matrix.Scaling(1f, 1f, 1f);
             this.rjleh = scaling * rotation * Matrix.Translation(x, 
                 y, 
@@ -718,7 +743,7 @@
                 Vector3 corner2 = new Vector3(halfWidth, 0f, halfHeight);
                 Vector3 corner3 = new Vector3(halfWidth, 0f, -halfHeight);
                 Vector3 corner4 = new Vector3(-halfWidth, 0f, -halfHeight);
-                Matrix rotation = Matrix.RotationYawPitchRoll((float)(System.Math.PI * m_rotation.m_dY / 180.0), (float)(System.Math.PI * m_rotation.m_dX / 180.0), (float)(System.Math.PI * m_rotation.m_dZ / 180.0));
+                Matrix rotation = this.GetPivotedRotation();
                 corner1 = Vector3.TransformCoordinate(corner1, 
                                                        rotation);
                 corner2 = Vector3.TransformCoordinate(corner2, 
@@ -772,6 +797,36 @@
             }
         }
 
+        [Description("Offset of the rotation pivot from the center along the width, in units of the size.")]
+        public double PivotX
+        {
+            get
+            {
+                return this.m_dPivotX;
+            }
+            // The offset is absolute: -Size.Width / 2 hinges the rectangle on one edge, and it
+            // must be set again after a resize.
+            set
+            {
+                this.m_dPivotX = value;
+                this.rjxjx(this, this, System.UInt32.MinValue, "");
+            }
+        }
+
+        [Description("Offset of the rotation pivot from the center along the height, in units of the size.")]
+        public double PivotZ
+        {
+            get
+            {
+                return this.m_dPivotZ;
+            }
+            set
+            {
+                this.m_dPivotZ = value;
+                this.rjxjx(this, this, System.UInt32.MinValue, "");
+            }
+        }
+
         [Description("Rectangle fill.")]
         public RectangleFill Fill
         {
